Several rules in the SKU attribute dialog are spelled out more than once. The two search filters repeat the same case-insensitive match, splitting typed values walks through nested loops with a separate branch for full-width commas, the check for existing selections appears twice while the lists are built, and grouping by category builds the same kind of entry in two branches. A change to any of these rules can easily be made in one copy and missed in the other. Please have each rule stated once, with the dialog's results, ordering and handling of empty values exactly as today.

The weakness here is repetition, not a wrong result. Four pieces of this dialog each express a single rule through two or more branches or copies, and the copies agree today only because nobody has touched one of them alone. I want each rule to have one home, and I want the observable results to stay identical, so every step has to be checked against what the present code does with blank, empty and unmatched input.

The largest case is AddChilds. It splits the text on CRLF, loops over the lines, splits each on an ASCII comma, loops again, and then asks whether the piece contains a full-width comma. If it does, a third loop splits and trims; if not, an else branch trims the piece directly. That is one sentence of intent, cut at any of three separators and trim, written as three levels of nesting. The length and null test on the split result adds another level that never matters, because Split returns an array with at least one element here and the null check comes after Length has already been read.

String.Split accepts several string separators at once, so a single call with CRLF, the ASCII comma and the full-width comma covers it. The question is whether splitting in one pass can differ from splitting in stages. It cannot with these separators: none is contained in another and none overlaps another, so the cut points are the same whichever is looked for first, and the pieces come out in text order either way.

Taking "Red, Blue，Green\r\nBlack" as input, the present loops first get the lines "Red, Blue，Green" and "Black", then "Red" and " Blue，Green", then "Blue" and "Green", ending with Red, Blue, Green, Black. The single split gives "Red", " Blue", "Green", "Black", and trimming yields the same four values in the same order.

Empty pieces deserve the same care, since the comments say they are kept. "a,,b" gives a, an empty string and b in the present code, and StringSplitOptions.None keeps that middle entry in the combined split as well. An empty text gives one empty piece both ways. Switching to RemoveEmptyEntries would look tidier, but the caller probably reports empty values to the user, so dropping them would alter what is shown. A lone "\n" is still not a separator.

The two CollectionViewSource filters are the next copy. Both test whether ScerText is blank, lower-case the item's text and the search text, and set Accepted to true or false through an if and else. The only real difference is how the text is obtained: one casts the item to ProductAttrValueSelected and reads Value.Value, the other calls ToString. I put the shared rule in a small private method, ApplySearch, which receives the event arguments and a function that yields the item's text.

I considered a simpler helper that takes a string and returns a bool, with each filter assigning Accepted from it. That would read the item's text even when the search box is blank, and would assign Accepted in that case, whereas today a blank search touches neither. The difference is probably harmless, but passing the function keeps the blank case exactly as it is: the item is not inspected and Accepted stays at its default. With "bl" as the search text, Black gives "black", which contains "bl", so it is accepted, while Red is rejected, under both the present and the new lines.

The handler names and signatures must stay, because the two CollectionViewSource resources are probably wired to them from markup. Only their bodies shrink. The existing summary describes the matching rule itself, so it belongs on ApplySearch now, and the remark in the second filter about matching through ToString remains true where it is.

In the ViewModel constructor the condition on SelecedItems, not null and passing IsEmptyAndGreaterThanZero after a cast to string, appears once inside the loop over Datas and again before the second list is built. Inside the loop it is re-evaluated for every child. I read the selection once into a local list, guarded by that very condition, and use that list in both places. When the condition fails, the list is simply empty, so no child is ticked and the second loop has nothing to do, which is what happens now.

I could have replaced the condition with a null-conditional cast and dropped IsEmptyAndGreaterThanZero. Its name is odd, and while it presumably tests for a non-empty sequence, I would rather keep the call than rest the refactor on that guess. Keeping it once is enough to remove the duplication. The match itself becomes the list's own Contains on item.Value, which compares strings ordinally, just as the == in the present predicate does, so it remains exact and case-sensitive.

With children S, M, L and a selection of M and XL, the present code ticks only M and builds a second list of M followed by null, because XL has no matching child. The new lines hold M and XL in the local list, tick only M for the same reason, and the FirstOrDefault lookup still yields M and null. I deliberately leave that null alone; filtering it out might be sensible one day, but it is a change in what the control receives, not a simplification.

The init method has two branches that both construct a GroupChild and differ only in Name and Child. One construction with two conditional values says the same thing. "Size:XL" gives Name Size and Child XL, "Red" gives Name Other and Child Red, and "a:b:c" gives a and b, as before. The grouping expression after it also takes a detour, grouping whole entries through an identity selector and then projecting SourceChild from an array copy. Selecting SourceChild as the group element gives the same arrays in the same input order, and the keys still appear in the order they are first met.

Nothing outside the class has to change. Elsewhere in the program the window is constructed from an attribute and, in one place, shown directly with ShowDialog; the constructor signature stays as it is, and everything touched in the window and view model is private or keeps its signature. The new method needs only Func, and the rest uses LINQ calls of the kind already in these lines.

If I were to pin this with tests, the valuable cases are the boundaries: mixed separators on one line, a doubled comma and empty text for the split; a blank, a matching and a non-matching search for each filter; a selection holding a value with no child, and a null selection, for the constructor; and values with zero, one and two colons, plus two values sharing a prefix, for the grouping. The private members would probably have to be exercised through the dialog itself, so a manual pass over those inputs is the realistic check.

@@ -100,41 +100,16 @@
         }
 
         /// <summary>
-        /// Splits on CRLF, then on ASCII commas, then on full-width commas, trimming each piece;
-        /// order is kept and empty pieces are kept.
+        /// Splits on CRLF, ASCII commas and full-width commas, which may be mixed on one line,
+        /// trimming each piece; order is kept and empty pieces are kept.
         /// </summary>
         private List<string> AddChilds(string txtData)
         {
-            List<string> addChild = new List<string>();
             // StringSplitOptions.None keeps empty entries, so "" gives one empty piece; a lone
             // "\n" is not a separator and stays inside a piece.
-            var txtSplitData = txtData.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            if (txtSplitData.Length > 0 && txtSplitData != null)
-            {
-                for (int i = 0; i < txtSplitData.Length; i++)
-                {
-                    var enterChild = txtSplitData[i].Split(',');
-                    for (int j = 0; j < enterChild.Length; j++)
-                    {
-                        // Full-width commas are split only after ASCII commas, so both separators
-                        // may appear on one line.
-                        if (enterChild[j].Contains("，"))
-                        {
-                            var ddChild = enterChild[j].Split('，');
-                            foreach (var n in ddChild)
-                            {
-                                addChild.Add(n.Trim());
-                            }
-                        }
-                        else
-                        {
-                            var c = enterChild[j];
-                            addChild.Add(c.Trim());
-                        }
-                    }
-                }
-            }
-            return addChild;
+            return txtData.Split(new[] { "\r\n", ",", "，" }, StringSplitOptions.None)
+                .Select(s => s.Trim())
+                .ToList();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -197,35 +172,22 @@
         /// Otherwise the row's value must contain the text ignoring case: "bl" keeps Black and Blue
         /// but hides Red.
         /// </summary>
+        private void ApplySearch(FilterEventArgs e, Func<object, string> textOf)
+        {
+            if (!string.IsNullOrWhiteSpace(ScerText))
+            {
+                e.Accepted = textOf(e.Item).ToLower().Contains(ScerText.ToLower());
+            }
+        }
         private void FrequentlyShopsCollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ScerText))
-            {
-                if ((e.Item as ProductAttrValueSelected).Value.Value.ToLower().Contains(ScerText.ToLower()))
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
-            }
+            ApplySearch(e, item => (item as ProductAttrValueSelected).Value.Value);
         }
         private void FrequentlyShopsCollectionViewSource_Filter1(object sender, FilterEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ScerText))
-            {
-                // Same rule as the other filter, but the item is matched through its ToString
-                // text.
-                if (e.Item.ToString().ToLower().Contains(ScerText.ToLower()))
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
-            }
+            // Same rule as the other filter, but the item is matched through its ToString
+            // text.
+            ApplySearch(e, item => item.ToString());
         }
         /// <summary>
         /// IsSelected is true only around the two refreshes, so selection events raised by
@@ -299,29 +261,27 @@
                 }
                 IsSelectedOrInput = true;
                 List<ProductAttrValueSelected> psv = new List<ProductAttrValueSelected>();
+                // Stays empty when the attribute has no current selection.
+                List<string> selected = new List<string>();
+                if (productAttr.SelecedItems != null && productAttr.SelecedItems.Cast<string>().IsEmptyAndGreaterThanZero())
+                {
+                    selected.AddRange(productAttr.SelecedItems.Cast<string>());
+                }
                 if (Datas.IsEmptyAndGreaterThanZero())
                 {
                     foreach (var item in Datas)
                     {
-                        var isSelect = false;
                         // The match is exact and case-sensitive on Value.
-                        if (productAttr.SelecedItems != null && productAttr.SelecedItems.Cast<string>().IsEmptyAndGreaterThanZero() && productAttr.SelecedItems.Cast<string>().Contains(o => o == item.Value))
-                        {
-                            isSelect = true;
-                        }
-                        psv.Add(new ProductAttrValueSelected(item, isSelect));
+                        psv.Add(new ProductAttrValueSelected(item, selected.Contains(item.Value)));
                     }
                 }
                 SelectItems = new ObservableCollection<ProductAttrValueSelected>(psv);
                 List<ProductAttrValue> psv1 = new List<ProductAttrValue>();
-                if (productAttr.SelecedItems != null && productAttr.SelecedItems.Cast<string>().IsEmptyAndGreaterThanZero())
-                {
-                    foreach (var item in productAttr.SelecedItems?.Cast<string>())
-                    {
-                        // FirstOrDefault gives null when no child matches or Datas is null, so the
-                        // list can hold nulls.
-                        psv1.Add(Datas?.FirstOrDefault(o => o.Value == item));
-                    }
+                foreach (var item in selected)
+                {
+                    // FirstOrDefault gives null when no child matches or Datas is null, so the
+                    // list can hold nulls.
+                    psv1.Add(Datas?.FirstOrDefault(o => o.Value == item));
                 }
                 SelectItems1 = psv1;
                 // IsSelected wraps the assignment so the resulting selection event re-applies psv1
@@ -346,30 +306,19 @@
                         // "Size:XL" gives Name Size; "Red" gives one part and goes to Other;
                         // "a:b:c" gives Name a, and only the first two parts are stored.
                         var valueSplit = item.Value.Split(':');
-                        if (valueSplit.Length > 1)
+                        var hasName = valueSplit.Length > 1;
+                        groupChilds.Add(new GroupChild()
                         {
-                            groupChilds.Add(new GroupChild()
-                            {
-                                Name = valueSplit[0],
-                                Child = valueSplit[1],
-                                SourceChild = item.Value
-                            });
-                        }
-                        else
-                        {
-                            groupChilds.Add(new GroupChild()
-                            {
-                                Name = "Other",
-                                Child = valueSplit[0],
-                                SourceChild = item.Value
-                            });
-                        }
+                            Name = hasName ? valueSplit[0] : "Other",
+                            Child = hasName ? valueSplit[1] : valueSplit[0],
+                            SourceChild = item.Value
+                        });
 
                     }
                 }
                 // Each key maps to the full original values in input order; Categorys is set
                 // afterwards so its change notification sees Groups already filled.
-                this.Groups = groupChilds.GroupBy(o => o.Name, s => s).ToDictionary(x=>x.Key,x=>x.ToArray().Select(s=>s.SourceChild).ToArray());
+                this.Groups = groupChilds.GroupBy(o => o.Name, o => o.SourceChild).ToDictionary(x => x.Key, x => x.ToArray());
                 this.Categorys = Groups.Select(s=>s.Key).ToArray();
             }
             public Dictionary<string, string[]> Groups
